The shared helpers for random numbers and distances are called constantly from AI decisions and per-frame code, yet every call does needless work. Each random draw re-checks whether the generator exists, and both distance overloads compute each coordinate difference twice. These helpers should do only the essential arithmetic per call. Every value they return, including overflow behaviour, must stay exactly the same.

GetRandomNum tests `Rand==null` on every call and creates the generator only on the first one. Callers invoke it inside AI selection code, for picks from unit lists, point pools and card lists, and in the turn logic of the main loop, so that branch runs on every draw for the life of the game. The two GetDistance overloads each write `(v1.X - v2.X) * (v1.X - v2.X)`, or the int equivalent, which evaluates every difference twice. They also store the sum of squares in a local named `dis` and then overwrite that same local with the root. These helpers are probably also used for hit and range checks on map points, so the extra work adds up.

For the generator, I would rather initialise the static field where it is declared and mark it readonly than keep the lazy check. The runtime then creates it once during type initialisation, and GetRandomNum becomes a single `Rand.Next(min, max)` call. A lock or a double-checked pattern would add cost instead of removing it. The only visible difference is when the seed is taken: it now comes from type initialisation rather than the first draw, and nothing can depend on that because the seed was never fixed. The field comment currently says the generator is "Created on first use", which would become false, so I will reword it. The max-exclusive comment on the method still holds.

For the distances, I compute `dx` and `dy` once and square those. To keep results bit-identical, I keep the sum of squares in a `float` before calling Math.Sqrt, just as the present code does. In the int overload this matters. The squares must still be summed in int and then converted to float, so that the overflow remark ("holds only while that sum fits in int") and the rounding of large sums to float both stay exactly as they are. Widening to long or double would change results for large inputs, which is not the goal here.

Examples: for (0,0) to (3,4), the present code computes 9 + 16 = 25 and returns 5. The new code forms dx = -3 and dy = -4, sums to 25 and returns 5. For the Vector2 overload with (1,1) and (4,5), both versions give 5. For equal points both give 0, and swapping the arguments only flips the signs of dx and dy, so the squares do not change.

A test should check several integer pairs, including negative coordinates, against the old formula, and confirm that GetRandomNum(0, 10) always returns values from 0 to 9 and that GetRandomNum(1, 7) stays within 1 to 6. No signature changes, so all existing calls compile and behave the same.

@@ -11,9 +11,9 @@
     public class JalvirixFunc
     {
         /// <summary>
-        /// Created on first use and then shared by every GetRandomNum call.
+        /// Created once when the class is initialised and then shared by every GetRandomNum call.
         /// </summary>
-        static Random Rand;
+        static readonly Random Rand = new Random();
         /// <summary>
         /// 複数のファイルからのデータ読み込み
         /// </summary>
@@ -68,10 +68,6 @@
         /// <returns>取得した乱数</returns>
         public static int GetRandomNum(int min, int max)
         {
-            if(Rand==null)
-            {
-                Rand = new Random();
-            }
             // max is exclusive: GetRandomNum(1, 7) returns 1 to 6.
             return Rand.Next(min, max);
         }
@@ -83,18 +79,20 @@
         /// <returns>v1,v2間の距離</returns>
         public static float GetDistance(Vector2 v1,Vector2 v2)
         {
-            float dis = (v1.X - v2.X) * (v1.X - v2.X) + (v1.Y - v2.Y) * (v1.Y - v2.Y);
-            dis = (float)Math.Sqrt(dis);
-            return dis;
+            float dx = v1.X - v2.X;
+            float dy = v1.Y - v2.Y;
+            float sq = dx * dx + dy * dy;
+            return (float)Math.Sqrt(sq);
         }
 
         public static float GetDistance(int p1_x, int p1_y, int p2_x, int p2_y)
         {
             // The squares are summed in int, so the result holds only while that sum fits in int.
             // Example: (0,0) to (3,4) gives 5.
-            float dis = (p1_x-p2_x)* (p1_x - p2_x)+(p1_y-p2_y)* (p1_y - p2_y);
-            dis = (float)Math.Sqrt(dis);
-            return dis;
+            int dx = p1_x - p2_x;
+            int dy = p1_y - p2_y;
+            float sq = dx * dx + dy * dy;
+            return (float)Math.Sqrt(sq);
         }
 
         /// <summary>
